The platform SDK invokes this provider's callbacks on a secondary thread, as the comments here already warn, yet each callback calls straight into SDKManager from whatever thread it is on. Any game code behind those notifications that touches Unity objects or UI text is therefore unsafe. Init, login, logout, recharge, leave-platform and low-memory notifications should always reach SDKManager on Unity's main thread, in the order they were raised and with the same arguments as today. Notifications raised on the main thread should still arrive immediately; those from other threads may arrive on a later frame.

The callbacks here are thin forwarders: they write a log line and call a method on SDKManager.instance in the same stack frame. So SDKManager runs on whichever thread the callback runs on. The comment above U3D_ppLoginSuccessCallBack says that this callback runs on a child thread and that updating NGUI text from it causes bugs. The comments in U3D_ppDylibLoadSucceedCallBack and U3D_ppLogOffCallBack say they are secondary-thread callbacks and that the main thread has to be brought in. Nothing in those bodies does that; the next statement after the log line is the direct call.

What SDKManager does with each notification lives elsewhere, so I can only infer it. The end of a login probably changes a screen, a logout probably returns the player to an earlier one, and a finished recharge probably refreshes a balance or closes a waiting dialog. All of that is Unity API work, which is only supported on the main thread. Making every receiver defend itself would spread one platform's threading quirk across the game, so the provider is the right place to absorb it.

The class is a MonoBehaviour, so it already has a natural point on the main thread: Update. The plan is a queue guarded by a lock. A callback puts an entry in, and Update takes entries out and makes the SDKManager calls. Awake does nothing at present and runs on the main thread, so it is where I record the managed thread id that later tells the two situations apart.

Always waiting for Update would be simpler, but it would change something for callers that are already on the main thread. OnPlayerLogoutPlatform, OnPlayerLeavePlatform and OnMemoryLow are public and may well be called from ordinary game code or through a Unity message. Today the SDKManager call has finished by the time they return. I want to keep that, particularly for a memory warning, where a frame of delay buys nothing. So PostCallback enqueues first and then, if the current thread is the recorded one, drains the queue at once.

Enqueuing before draining, rather than running the new notification directly, is what keeps the order right. Suppose the SDK thread has queued a login and, before the next Update, main-thread code calls OnPlayerLogoutPlatform. Running the logout directly would let it overtake the login, and the game would end up believing the player is logged in. With the drain, the login goes out first and the logout follows, both before the method returns.

Take a login with paramNoti equal to "abc123", arriving on the SDK thread. Under the present lines the string "?sid=abc123" is built and OnSDKLoginEnd(0, string.Empty, "?sid=abc123") runs right there on the SDK thread. Under the new lines the same string is built in the callback and stored with the LoginEnd type, and the callback returns. The next Update on the main thread calls OnSDKLoginEnd with exactly those three arguments. If the same callback is invoked on the main thread after Awake, the call still happens before it returns.

I considered a queue of delegates, with each callback wrapping its SDKManager call in a lambda. It would be shorter. I prefer a small notification type with a kind and an optional string, because then every SDKManager call triggered by the SDK sits in one method, DeliverCallback, which only the drain reaches. A reader can confirm at a glance that nothing bypasses the main thread, whereas with lambdas that has to be checked callback by callback. The pending entries are also plain data that is easy to inspect in a debugger.

For recharge I keep the success and failure branches in the callback, together with their log lines, and queue one of two kinds, RechargeSucceed or RechargeFail. They map to SDKRechargeRet.Ok and SDKRechargeRet.OthersError, the same two values used now. Queuing the raw text and interpreting it later would move any failure to read it away from the SDK call that supplied it and into a frame update, which is harder to trace. The log lines also stay in the callbacks, so they still mark when the SDK spoke rather than when the game heard.

The lock must cover only the queue operations. If SDKManager were called while it was held, a slow login handler would block the SDK thread on its next notification, and a handler that waited for the SDK could deadlock. DeliverPendingCallbacks therefore takes one entry under the lock, releases it, delivers, and repeats until the queue is empty.

Taking entries one at a time also settles what happens when a handler throws. The failing entry has already left the queue, so it is not retried on every frame, and those behind it are still there for the next Update. Copying the whole queue into a list first would lose the remainder in that case, and a lost recharge result would be the worst outcome. I do not catch the exception, since hiding it here would only make a fault in the game harder to find.

Re-entrancy is worth a thought, because a handler may itself trigger another notification on the main thread, for instance a logout while a recharge result is being handled. PostCallback then drains from inside the outer drain. The inner loop delivers whatever was waiting, then the new entry, and the outer loop finds the queue empty and stops. Nothing is delivered twice, and entries still start in the order in which they were queued.

A notification could in principle arrive before Awake has run. The recorded id is then still 0, which matches no managed thread, so the entry waits for the first Update. While the application is suspended there are no frames, and entries simply stay queued until it resumes. The new dependency is that the component must be active and enabled for Update to run. The provider probably lives for the whole session, but I should check that nothing disables or destroys it while a recharge is in progress.

The comments have to follow the behaviour. The login warning about NGUI text remains true of the callback body itself but no longer of what SDKManager does in response, so it should say that delivery happens on the main thread. The two comments that ask for the main thread should state that the notification is handed over. Method names and signatures stay as they are, since native code probably finds the U3D_ callbacks by name.

A test should call the login callback from a worker thread, confirm that SDKManager has received nothing when the callback returns, then run an update and check the thread and the "?sid=" argument. A second should queue a login from a worker and then call OnPlayerLogoutPlatform on the main thread, expecting login then logout before it returns. A third should make the first of two queued handlers throw and check that the second is still delivered on the following update. A recharge success and a recharge failure should each be checked for the value they pass on.

@@ -1,5 +1,6 @@
 #define USEU3D
 
+using System.Collections.Generic;
 using UnityEngine;
 using Quaterex.ProjectM.SDK;
 using Quaterex.ProjectM.Core;
@@ -43,6 +44,37 @@
         PPPayResultCodeUserOffLine = 999,                  //用户当前不在线，请重试（充值时，网络通讯时，服务器会返回该信息）
     };
 
+    //SDK通知的类型，每一种对应SDKManager的一个调用
+    private enum SDKCallbackType
+    {
+        InitEnd,                //初始化完成
+        LoginEnd,               //登录成功
+        PlayerLogout,           //玩家注销
+        PlayerLeave,            //玩家离开SDK界面
+        RechargeSucceed,        //充值成功
+        RechargeFail,           //充值失败
+        MemoryLow               //设备内存过低
+    };
+
+    //一条等待派发的SDK通知
+    private class SDKCallback
+    {
+        public readonly SDKCallbackType Type;
+        public readonly string Data;            //只有LoginEnd使用，其他类型为null
+
+        public SDKCallback(SDKCallbackType type, string data)
+        {
+            Type = type;
+            Data = data;
+        }
+    }
+
+    //等待主线程派发的通知，SDK的子线程也会写入，访问时必须加锁
+    private readonly Queue<SDKCallback> pendingCallbacks = new Queue<SDKCallback>();
+
+    //主线程的ID，在Awake中记录；Awake之前为0，此时所有通知都先排队
+    private int mainThreadId = 0;
+
     void ISDKProvider.StartInit()
     {
         Debug.WriteLine("IOSPPAssistantSDKProvider ISDKProvider.StartInit()");
@@ -158,32 +190,111 @@
 
     void Awake()
     {
-
+        mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+    }
+
+    void Update()
+    {
+        DeliverPendingCallbacks();
+    }
+
+    //提交一条SDK通知，可以在任意线程调用
+    //子线程提交的通知由之后的Update派发，主线程提交的通知在返回之前派发
+    private void PostCallback(SDKCallbackType type, string data)
+    {
+        //先入队再派发，保证不会越过之前还没有派发的通知
+        lock (pendingCallbacks)
+        {
+            pendingCallbacks.Enqueue(new SDKCallback(type, data));
+        }
+
+        if (System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId)
+        {
+            DeliverPendingCallbacks();
+        }
+    }
+
+    //按提交顺序派发所有等待的通知，只能在主线程调用
+    private void DeliverPendingCallbacks()
+    {
+        while (true)
+        {
+            SDKCallback callback;
+
+            //每次只取一条：派发时不占用锁，某一条抛出异常也不会丢失后面的通知
+            lock (pendingCallbacks)
+            {
+                if (pendingCallbacks.Count == 0)
+                {
+                    return;
+                }
+
+                callback = pendingCallbacks.Dequeue();
+            }
+
+            DeliverCallback(callback);
+        }
+    }
+
+    //把一条通知转给SDKManager，只由DeliverPendingCallbacks调用
+    private void DeliverCallback(SDKCallback callback)
+    {
+        switch (callback.Type)
+        {
+            case SDKCallbackType.InitEnd:
+                SDKManager.instance.OnInitEnd(0, string.Empty);
+                break;
+
+            case SDKCallbackType.LoginEnd:
+                SDKManager.instance.OnSDKLoginEnd(0, string.Empty, callback.Data);
+                break;
+
+            case SDKCallbackType.PlayerLogout:
+                SDKManager.instance.OnPlayerLogoutPlatform();
+                break;
+
+            case SDKCallbackType.PlayerLeave:
+                SDKManager.instance.OnPlayerLeavePlatform();
+                break;
+
+            case SDKCallbackType.RechargeSucceed:
+                SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.Ok);
+                break;
+
+            case SDKCallbackType.RechargeFail:
+                SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.OthersError);
+                break;
+
+            case SDKCallbackType.MemoryLow:
+                SDKManager.instance.OnMemoryLow();
+                break;
+        }
     }
 
     //分割线
     private void U3D_ppDylibLoadSucceedCallBack()
     {
-        //副线程的回调函数，要加载主线程
+        //副线程的回调函数，通知转到主线程派发
         System.Console.WriteLine("U3D_ppDylibLoadSucceedCallBack");
-        SDKManager.instance.OnInitEnd(0, string.Empty);
-    }
-
-    //注意：此回调函数是在一个子线程中运行的，利用NGUI Text更新文字的话会有BUG
+        PostCallback(SDKCallbackType.InitEnd, null);
+    }
+
+    //注意：此回调函数是在一个子线程中运行的，不要在这里直接更新NGUI Text
+    //登录结果转到主线程派发，SDKManager收到通知后可以安全地更新界面
     private void U3D_ppLoginSuccessCallBack(string paramNoti)
     {
         Debug.WriteLine("IOSPPAssistantSDKProvider login end " + paramNoti);
 
         string data = "?sid=" + paramNoti;
-        SDKManager.instance.OnSDKLoginEnd(0, string.Empty, data);
+        PostCallback(SDKCallbackType.LoginEnd, data);
     }
 
     //登出回调
     private void U3D_ppLogOffCallBack()
     {
-        //副线程的回调函数，要加载主线程
+        //副线程的回调函数，通知转到主线程派发
         System.Console.WriteLine("U3D_ppLogOffCallBack");
-        SDKManager.instance.OnPlayerLogoutPlatform();
+        PostCallback(SDKCallbackType.PlayerLogout, null);
     }
 
     //充值回调
@@ -193,13 +304,13 @@
         {
             //成功
             System.Console.WriteLine("U3D_ppPayResultCallBack-" + paramNoti + "pay success");
-            SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.Ok);
+            PostCallback(SDKCallbackType.RechargeSucceed, null);
         }
         else
         {
             //失败
             System.Console.WriteLine("U3D_ppPayResultCallBack-" + paramNoti + "pay failer");
-            SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.OthersError);
+            PostCallback(SDKCallbackType.RechargeFail, null);
         }
     }
 
@@ -213,26 +324,26 @@
     private void U3D_ppCenterDidCloseCallBack()
     {
         System.Console.WriteLine("U3D_ppCenterDidCloseCallBack");
-        SDKManager.instance.OnPlayerLeavePlatform();
+        PostCallback(SDKCallbackType.PlayerLeave, null);
     }
 
     //玩家注销SDK返回操作
     public void OnPlayerLogoutPlatform(string msg)
     {
         Debug.WriteLine("IOSPPAssistantSDKProvider OnPlayerLogoutPlatform");
-        SDKManager.instance.OnPlayerLogoutPlatform();
+        PostCallback(SDKCallbackType.PlayerLogout, null);
     }
 
     //玩家离开SDK返回操作
     public void OnPlayerLeavePlatform(string msg)
     {
         Debug.WriteLine("ISDKProvider.OnPlayerLeavePlatform");
-        SDKManager.instance.OnPlayerLeavePlatform();
+        PostCallback(SDKCallbackType.PlayerLeave, null);
     }
 
     //收到游戏过低内设备过低的警告信号
     public void OnMemoryLow()
     {
-        SDKManager.instance.OnMemoryLow();
+        PostCallback(SDKCallbackType.MemoryLow, null);
     }
 }
